In the contact person lookup, the call button only knows two of a contact's four phone numbers. It takes patelefon2, falls back to patelefon1, and does nothing when both are blank, even if patelefon3 or patelefon4 is filled. A caller also cannot say which number matters for its purpose.

The button should reach any number the contact has, trying patelefon3 and then patelefon4 after the present two. An optional parameter 11 with a value from 1 to 4 should name the phone column to try first. Without it, contacts with patelefon2 or patelefon1 must be dialled as today.

The "#TELECALL#" case reads patelefon2 from the selected row and, if that is null or whitespace, reads patelefon1. That is the whole search. When both are blank, telefonnummer stays blank, the check that follows fails, and the click has no effect. The record carries patelefon3 and patelefon4 as well, so a contact reachable only under one of those looks uncallable from here, and the user gets no hint why.

The second half of the need is the fixed order. Preferring patelefon2 is a sensible default, but it is baked into the case. A caller that opens the lookup for a purpose where another column matters has no way to say so. The view is already steered by numbered parameters, and the documented list ends at 10 with the filter expression, so 11 is the natural free slot for an option of this sort.

I considered just adding two more blank checks under the existing one. That would cover the missing columns, but a preferred column would then need its own branch in front, and the preferred number would be read again further down. An ordered list of column names handles both: start with patelefon2, patelefon1, patelefon3, patelefon4, move the preferred one to the front if there is one, and take the first value that is not blank. I put this in a small private method, so the switch case keeps only the decision whether there is something to dial.

The parameter arrives in Init, while the click comes later, so the value has to be kept in a field, just as the record number is. I read it with GetValueFromParamByNumberAsInt, the same call that fetches parameters 2 and 9. A missing parameter probably comes back as 0, since the comment on the code form treats 0 as no number passed; that is worth confirming for position 11. The new method maps only 1 to 4 to a column, so 0, a negative value or 7 leaves the usual order alone and needs no error message.

Take a contact with patelefon1 "030 111", patelefon2 "0170 222" and the other two blank. Today the button picks "0170 222". Without parameter 11 the new search also starts at patelefon2 and gives "0170 222". With parameter 11 set to 1, patelefon1 moves to the front and the result is "030 111". Now take a contact with only patelefon3 filled, say "040 333". Today the lookup ends with a blank value and nothing happens; afterwards it passes over patelefon2 and patelefon1 and returns "040 333", with or without the option.

The preference is a first try and not a restriction. If parameter 11 is 4 and patelefon4 is blank, the search goes on with patelefon2, patelefon1 and patelefon3. I think that is what a user pressing a call button expects, because a different number for the right person is more useful than silence. If all four are blank, the method returns null, and the existing blank check keeps the click without effect, as now. Whitespace still counts as blank, and the chosen number is returned as stored, without trimming.

One behaviour does change for callers that pass nothing new: a contact with blank patelefon2 and patelefon1 but a filled third or fourth number is now dialled. That is the point of the request. For every contact with one of the first two filled, the default result is identical, because those two stay at the front in the same order. The columns are read lazily, so patelefon3 and patelefon4 are touched only when the earlier ones are blank or when one of them is preferred.

Besides the code, the parameter list in the class remarks needs a line for 11, and the comment in the call case has to stop speaking of two numbers. Tests should pin down the default order with several numbers filled, the fallback to patelefon3 and then patelefon4, each preference from 1 to 4, a preferred column that is blank, an out-of-range value, and a contact with no number at all.

@@ -37,6 +37,7 @@
     /// +_8= 1: Spalte pamahn anzeigen
     /// +_9= panummer
     /// +_10= filterausdruck
+    /// +_11= 1 bis 4: Telefonspalte, die beim Anrufen zuerst versucht wird
     /// </remarks>
     sealed class LiansprViewModel : BaseLiformViewModel
     {
@@ -49,6 +50,11 @@
         /// The record number used for the INIT select and passed to the edit form.
         /// </summary>
         private int _kundenLieferantNummer;
+        /// <summary>
+        /// Number of the phone column (1 to 4) that the call button tries first. Any other value
+        /// keeps the usual order.
+        /// </summary>
+        private int _bevorzugtesTelefon;
 
         public override void Init(object parameter)
         {
@@ -70,6 +76,8 @@
             _kundenLieferantNummer = ParameterService.GetValueFromParamByNumberAsInt(parameter, 2);
             var panummer = ParameterService.GetValueFromParamByNumberAsInt(parameter, 9);
             string strFilterAusdruck = ParameterService.GetValueFromParamByNumberAsString(parameter, 10);
+            // Only kept here; GetTelefonnummer uses it when the call button is pressed.
+            _bevorzugtesTelefon = ParameterService.GetValueFromParamByNumberAsInt(parameter, 11);
 
             // If no number was passed, the first parameter must be a code of at least three
             // characters with digits after the third. "KD-4711" gives number 4711 and alias
@@ -199,6 +207,37 @@
         }
 
         /// <summary>
+        /// Returns the first phone number of the row that is not blank, or null if there is none.
+        /// The usual order is 2, 1, 3, 4; a preferred column from parameter 11 moves to the front.
+        /// </summary>
+        private string GetTelefonnummer(DataRow row)
+        {
+            var spalten = new System.Collections.Generic.List<string>()
+            {
+                nameof(pelveRel.FuncSql.lianspr.patelefon2),
+                nameof(pelveRel.FuncSql.lianspr.patelefon1),
+                nameof(pelveRel.FuncSql.lianspr.patelefon3),
+                nameof(pelveRel.FuncSql.lianspr.patelefon4)
+            };
+            string bevorzugt = _bevorzugtesTelefon switch
+            {
+                1 => nameof(pelveRel.FuncSql.lianspr.patelefon1),
+                2 => nameof(pelveRel.FuncSql.lianspr.patelefon2),
+                3 => nameof(pelveRel.FuncSql.lianspr.patelefon3),
+                4 => nameof(pelveRel.FuncSql.lianspr.patelefon4),
+                _ => null
+            };
+
+            if (bevorzugt != null)
+            {
+                spalten.Remove(bevorzugt);
+                spalten.Insert(0, bevorzugt);
+            }
+
+            return spalten.Select(x => row.Field<string>(x)).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        /// <summary>
         /// Only string parameters with a selected row are handled here; all others go to the base
         /// class. A string with no matching case is ignored. Top-contact buttons also need a
         /// selected row.
@@ -221,13 +260,8 @@
                         base.ButtonCommand_Execute(parameter);
                         break;
                     case "#TELECALL#":
-                        // The second phone number is preferred, with the first as a fallback. If
-                        // both are blank, nothing happens.
-                        string telefonnummer = SelectedRowView.Row.Field<string>(nameof(pelveRel.FuncSql.lianspr.patelefon2));
-                        if (string.IsNullOrWhiteSpace(telefonnummer))
-                        {
-                            telefonnummer = SelectedRowView.Row.Field<string>(nameof(pelveRel.FuncSql.lianspr.patelefon1));
-                        }
+                        // If all four phone numbers are blank, nothing happens.
+                        string telefonnummer = GetTelefonnummer(SelectedRowView.Row);
 
                         if (!string.IsNullOrWhiteSpace(telefonnummer))
                         {
